The message dialog can only be driven with the mouse. Nothing in its code reacts to Enter or Escape, so confirming a delete or dismissing a status message means reaching for the pointer. Users also cannot copy what the dialog says, which matters when an error text has to be passed on.

Wanted: Enter confirms, unless the Cancel button has focus, in which case it cancels. Escape cancels when Cancel is offered and otherwise closes the message the way the window's close button does. Ctrl+C copies the header and text to the clipboard. The results callers read today must not change.

Today the dialog sets its header and text in the constructor and hides or shows the Cancel button. It then waits for one of two click handlers. ButtonSubmit_Click sets DialogResult to true and closes, and ButtonCancel_Click sets it to false and closes. No key handling is wired up in the code-behind. Whether the markup marks the buttons with IsDefault or IsCancel still has to be checked. Even if it does, a handler on the window decides first, so the behaviour I define here is what the user gets.

Callers use the dialog in two ways. Some use it as a yes/no question: deleting a contact, closing the callback window, quick login with a Cancel button. Others use it as a plain notice without Cancel, such as the start status message, which passes an empty header. A keyboard scheme has to fit both. For the question case, Enter and Escape should map onto the two existing outcomes. For the notice case there is no Cancel outcome, so Escape should do what closing the window does. The file header already says that path leaves DialogResult null. I deliberately do not invent a false result for it, because that would change what callers read today.

First I move the bodies of the two click handlers into private Submit and Cancel methods, and the click handlers call them. The key handler then reaches exactly the same result through the same code. The comment about AskForClosingWindow telling Submit apart from Cancel moves with the true assignment, so it stays accurate. I prefer this to raising a Click on the buttons from code. Raising clicks would need automation peers or RaiseEvent tricks and would hide the intent.

The key handler is attached in the constructor to PreviewKeyDown, after the button visibility is set. I use the preview phase so the window sees the key before the focused control does. Enter first checks whether the Cancel button is visible and has keyboard focus. If so it cancels. Tabbing to Cancel and pressing Enter should not silently confirm a deletion. In every other case Enter submits. Escape cancels when ButtonCancel.Visibility is Visible and otherwise just calls Close. I compare against Visibility rather than IsVisible to mirror exactly how the constructor decides, and the constructor uses Hidden rather than Collapsed. The handler marks the key as handled, so a focused button that would also react to Enter does not fire a second time.

Ctrl+C is checked before the plain-key cases, using Keyboard.Modifiers with a bit test on Control. For Enter and Escape I return early if any modifier is held, so that Alt or Ctrl combinations keep their normal meaning. The copied text comes from TextBlockHeader.Text and TextBlockText.Text. The header is followed by an empty line and then the text. When the header is empty, only the text is copied. If both are empty nothing is written. Writing to the clipboard can fail with an ExternalException while another process holds it open. Copying is a convenience, so I catch that one exception and ignore it instead of letting a key press crash the dialog. That needs using directives for System, System.Windows.Input and System.Runtime.InteropServices. Clipboard itself already comes from System.Windows.

Here are two examples. Take new MessageView("Quick login", "Login failed") with Cancel hidden. Today pressing Escape does nothing in the code-behind and Ctrl+C does nothing. With the change, Escape calls Close without setting DialogResult, which matches clicking the close button. Ctrl+C puts "Quick login", a blank line and "Login failed" on the clipboard. Enter submits, so ShowDialog returns true, exactly as a click on Submit does. Now take the start status call, new MessageView("", message, false, "", false). The header is empty, so Ctrl+C copies only the message, with no leading blank lines.

For the delete confirmation with cancelButtonVisible true, Enter with focus anywhere except Cancel yields true. Enter on the focused Cancel button yields false, and Escape yields false. These are the same values the two click handlers produce. The caller code checks those results and needs no change. The option checkbox, which binds to IsOption1, keeps working: Space still toggles it, because only Enter, Escape and Ctrl+C are intercepted. A caller that reads dialog.IsOption1 after Enter gets whatever the user set, just as after a click.

One edge case is worth noting. Setting DialogResult throws if the window was shown with Show instead of ShowDialog. That is true of the click handlers today, and the key handler inherits it unchanged. All callers use ShowDialog, so I leave it. Another edge case is the order of DialogResult and Close. Setting DialogResult already closes a modal window, and the explicit Close call that follows is kept as it was so the behaviour does not drift.

The header comment gets a sentence describing the keyboard behaviour, since it documents how the result is produced. The constructor gets a short comment on why the preview handler exists. No public member changes: the constructor signature, IsOption1, Option1Text and the event stay as they are, so every existing construction compiles and behaves the same for mouse users.

A test should pin down several cases. With Cancel visible, Enter on Submit yields true, Enter on focused Cancel yields false, and Escape yields false. With Cancel hidden, Escape closes without setting DialogResult. Ctrl+C with a non-empty header copies header, blank line and text, and with an empty header copies only the text. Shift+Enter or Ctrl+Escape leave the dialog open.

@@ -3,10 +3,16 @@
  * DialogResult after ShowDialog to learn the choice. Submit sets true and Cancel sets false, so
  * closing the window by other means leaves it null. IsOption1 and Option1Text are bindable values
  * set from the constructor and raise change notifications.
+ * The keyboard works as well: Enter submits (or cancels while the Cancel button has focus), Escape
+ * cancels when the Cancel button is shown and otherwise closes the window like its close button,
+ * and Ctrl+C copies the header and the text to the clipboard.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace WinClient.View.Dialogs
 {
@@ -60,6 +66,9 @@
             // Hidden, not Collapsed, keeps the Cancel button's layout space, so the other controls
             // stay in place either way.
             ButtonCancel.Visibility = cancelButtonVisible ? Visibility.Visible : Visibility.Hidden;
+
+            // Handled in the preview phase so the window decides before the focused control does.
+            PreviewKeyDown += MessageView_PreviewKeyDown;
         }
 
         #endregion
@@ -68,17 +77,90 @@
 
         private void ButtonSubmit_Click(object sender, RoutedEventArgs e)
         {
+            Submit();
+        }
+
+        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Cancel();
+        }
+        #endregion
+
+        #region Keyboard
+
+        private void MessageView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            bool cancelVisible = ButtonCancel.Visibility == Visibility.Visible;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused Cancel button keeps its meaning; everywhere else Enter confirms.
+                    if (cancelVisible && ButtonCancel.IsKeyboardFocused)
+                        Cancel();
+                    else
+                        Submit();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Without a Cancel button Escape acts like the window's close button.
+                    if (cancelVisible)
+                        Cancel();
+                    else
+                        this.Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            string header = TextBlockHeader.Text;
+            string text = TextBlockText.Text;
+            string content = string.IsNullOrEmpty(header)
+                ? text
+                : header + Environment.NewLine + Environment.NewLine + text;
+
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is only a convenience.
+            }
+        }
+
+        #endregion
+
+        #region Result
+
+        private void Submit()
+        {
             // Setting true is how a caller such as AskForClosingWindow tells Submit apart from
             // Cancel.
             this.DialogResult = true;
             this.Close();
         }
 
-        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        private void Cancel()
         {
             this.DialogResult = false;
             this.Close();
         }
+
         #endregion
 
         #region INotifyPropertyChanged
